A bot handler can read a bot's pack list only once. Bots post their list again from time to time, but the handler never starts over. The completion flags stay set, so OnComplete fires on every later line. Packs already seen are dropped, so changed download counts or sizes are never picked up.

Callers need a way to start a fresh listing on demand, through a public `ResetListing()` method. They also need an opt-in `AutoResetListing` setting that does the same whenever a new summary arrives after a listing has completed. Today's behaviour must stay the default.

AnalyzeMessage builds its picture of a bot from three private flags: boSummarySeen, boAllPacksRead and boAdvertSeen. Each one only ever moves from false to true. Once all three are true, the completion block raises OnComplete. Nothing clears them, and the comment there admits it: every later call raises OnComplete again. The pack list has the same one-way nature. AddPack keeps the first pack for each PackNumber and silently drops later ones. strBotServedPacks also keeps whatever the last summary put there.

That suits a bot that prints its list exactly once. An XDCC bot, though, usually reposts its summary, packs and advert periodically. A handler that lives as long as the bot is online meets the same list many times.

Under the present lines, the second pass does nothing useful. Take a summary like "** 2 packs ** 1 of 3 slots open", then "#1   5x [700M] First.File.avi ", "#2  12x [1.2G] Second.File.mkv " and "** Brought to you by Bot". The first pass raises OnComplete on the advert line. Feeding the same four lines again raises OnComplete four more times, because the flags are already true.

If the repost says "#1   6x [700M] First.File.avi ", the stored pack still reads "5x". AddPack finds "#1" already present and discards the new one. A caller that wants fresh download counts, or that drives a refresh from OnComplete, gets neither.

What I want is an explicit notion of a "listing". One public method, ResetListing, starts a new one. On top of that, an opt-in switch, AutoResetListing, makes a summary arriving after a completed listing start a new one by itself. That covers both kinds of caller. One knows when it has asked the bot for a new list and can call ResetListing. The other just pipes every line in and wants the handler to notice.

The switch defaults to false. Existing callers feed a summary, packs and an advert and then read FreeSlots, TotalSlots, ServedPacks and PackList. With the switch off, they keep getting exactly what they get today.

To know that a listing "completed", I add a private boListingComplete. It is set in both completion branches: the three-flag branch and the zero-pack branch where int.Parse(strBotServedPacks) == 0. I set it before OnComplete is invoked, not after. If a handler calls ResetListing from inside OnComplete, setting the flag afterwards would turn it back on and wrongly mark the fresh listing as complete.

I also expose it read-only as ListingComplete. A caller can then decide whether calling ResetListing makes sense, without counting OnComplete events itself.

ResetListing clears the listing-specific state. It replaces arrPackList with a new ArrayList rather than calling Clear, because an OnComplete handler may well have taken the PackList reference to store or display it. Clearing in place would empty the caller's copy behind its back. It sets strBotServedPacks back to "", which the completion block already treats as "no summary yet", so the zero-pack branch is skipped until a new summary arrives. It resets the three flags and boListingComplete.

It deliberately leaves strPrevFreeSlots and strPrev alone. The slot-change logic compares each new free-slot value against that baseline. Keeping it means the first summary of the next listing can still raise OnUpdate when the free slots moved, instead of silently re-learning a baseline. TotalSlots, FreeSlots, BotRecord and BotAdvertisement also stay. The next summary or advert overwrites them anyway, and blanking them in between would only show readers empty values for a moment.

I considered the narrower fix the AddPack comment invites: replace an existing pack in place instead of dropping it. That would refresh download counts. But it would leave OnComplete firing on every line, and it would never notice a pack the bot stopped offering. A reset handles both, and keeps AddPack's documented first-one-wins rule within a single listing.

I also considered having every summary line reset automatically. That is risky. The summary test in AnalyzeMessage matches "PACK" anywhere in the line, ignoring case, so a pack record whose title contains "pack" goes down the summary branch. Resetting there mid-listing would throw away packs already read. Gating the automatic reset on boListingComplete limits that to the case where the previous listing already finished.

The automatic reset sits at the very top of the summary branch, before the slot regex runs. The summary line that triggers it is then parsed into the fresh state and sets boSummarySeen = true again.

Walking the example with AutoResetListing set to true: the first pass completes on the advert line, and boListingComplete becomes true. On the repeated summary, ResetListing runs, ServedPacks becomes "2" again and boSummarySeen is true. "#1" then gives one pack; one does not equal 2, so no completion. "#2" makes the count 2 and sets boAllPacksRead. The advert line sets boAdvertSeen, and OnComplete fires once. If the repost carried "6x" for "#1", the new list now holds "6x", because the old list is gone.

With the switch off, the same input behaves exactly as now. The only difference is that ListingComplete reads true after the first completion.

Some behaviour does not change. After a listing completes, later non-summary lines such as a second advert still re-raise OnComplete until a reset happens; the reset only changes what happens once a summary or a manual call starts a new listing. I reword the completion comment to say the flags stay set until ResetListing clears them. I also rewrite the flag comment, which would otherwise still claim the flags only ever go from false to true. The file header gets a sentence about resets.

A test should pin down three things. With default settings, feeding a listing twice keeps the first pack data, and OnComplete fires on each line after completion. With AutoResetListing on, the second listing replaces PackList with the new pack data and raises OnComplete exactly once. A PackList reference taken before the reset still holds the old packs. A fourth case worth covering: calling ResetListing from inside an OnComplete handler leaves ListingComplete false afterwards.

@@ -5,6 +5,8 @@
  * OFFERED" line, or an advert, and fills the matching fields. Three private flags remember across
  * calls which kinds of line have been seen. OnComplete is raised once a summary, an advert and as
  * many unique packs as the summary announced have arrived, or a zero-pack summary and an advert.
+ * ResetListing starts a fresh listing so a reposted list is read again; with AutoResetListing set,
+ * a summary line that arrives after a listing completed does this on its own.
  */
 namespace SolsaVex.Net
 {
@@ -54,12 +56,21 @@
 		/// </summary>
 		public string strPrev = "";
 		/// <summary>
-		/// These three flags only ever go from false to true; together they decide when OnComplete
-		/// is raised.
+		/// These three flags go from false to true as lines arrive, and only ResetListing puts them
+		/// back to false; together they decide when OnComplete is raised.
 		/// </summary>
 		bool boSummarySeen = false;
 		bool boAllPacksRead = false;
 		bool boAdvertSeen = false;
+		/// <summary>
+		/// Set just before OnComplete is raised for the current listing; cleared by ResetListing.
+		/// </summary>
+		bool boListingComplete = false;
+		/// <summary>
+		/// When true, a summary line arriving after the current listing completed starts a new
+		/// listing instead of adding to the old one. Off by default.
+		/// </summary>
+		bool boAutoResetListing = false;
 		ArrayList arrPackList = new ArrayList();
 		bool botUsesMSG;
 		bool botUsesCTCP;
@@ -74,6 +85,24 @@
 		{
 			set{ botUsesCTCP = value; }
 			get{ return botUsesCTCP; }
+		}
+
+		/// <summary>
+		/// When true, the first summary line after a completed listing calls ResetListing before it
+		/// is parsed, so a bot's reposted list is read as a new listing.
+		/// </summary>
+		public bool AutoResetListing
+		{
+			set{ boAutoResetListing = value; }
+			get{ return boAutoResetListing; }
+		}
+
+		/// <summary>
+		/// True once the completion conditions were met for the current listing.
+		/// </summary>
+		public bool ListingComplete
+		{
+			get{ return boListingComplete; }
 		}
 
 		public string ServedPacks
@@ -229,6 +258,24 @@
 		}
 
 		/// <summary>
+		/// Starts a fresh listing. The pack list is replaced by a new empty list, so a list taken
+		/// earlier through PackList keeps its packs. ServedPacks becomes empty, and the summary,
+		/// all-packs and advert flags go back to false, so OnComplete is raised again only after a
+		/// new summary, advert and pack set have arrived. The free-slot baseline, slot counts,
+		/// record and advert text are kept, so the next summary still compares its free slots
+		/// against the last known value.
+		/// </summary>
+		public void ResetListing()
+		{
+			arrPackList = new ArrayList();
+			strBotServedPacks = "";
+			boSummarySeen = false;
+			boAllPacksRead = false;
+			boAdvertSeen = false;
+			boListingComplete = false;
+		}
+
+		/// <summary>
 		/// Only the first matching branch applies. The "PACK" test ignores case and looks anywhere
 		/// in the line, so a pack record whose text contains "pack" is read as a summary. A line
 		/// that matches nothing becomes the advert with its last character removed, so an empty
@@ -240,6 +287,12 @@
 			// check if the message is the pack summary
 			if(Message.ToUpper().IndexOf("PACK",0,Message.Length)!=-1)
 			{
+				// A summary after a completed listing opens a new one when AutoResetListing is set.
+				if(boAutoResetListing && boListingComplete)
+				{
+					ResetListing();
+				}
+
 				// Looks for text like "3 of 10"; splitting it on spaces gives ["3","of","10"], so
 				// FreeSlots becomes "3" and TotalSlots "10".
 				System.Text.RegularExpressions.Match m2 = System.Text.RegularExpressions.Regex.Match(Message,"(\\d+ of \\d+)");
@@ -435,8 +488,10 @@
 
 			if(boSummarySeen && boAllPacksRead && boAdvertSeen)
 			{
-				// Nothing resets the flags, so once all three are set, every later call raises
-				// OnComplete again.
+				// The flags stay set until ResetListing clears them, so once all three are set,
+				// every later call raises OnComplete again. The listing is marked complete before
+				// the handlers run, so a handler may call ResetListing.
+				boListingComplete = true;
 				if(OnComplete!=null)
 					OnComplete(this,new BotEventArgs(this));
 			} 
@@ -446,6 +501,7 @@
 				// for it to complete.
 				if(int.Parse(strBotServedPacks) == 0)
 				{
+					boListingComplete = true;
 					if(OnComplete!=null)
 						OnComplete(this,new BotEventArgs(this));
 				}
